The enemy health action tests only look at the enemy each action is pointed at, and only after the action has run. An action that also changed other enemies could pass, and so could a check for a state every new enemy already has. Turning invincibility off is never tried either, so an action that ignored its value and always switched it on would pass. We want these tests to show that each action changes its own enemy and no other, from a known starting state, and that invincibility can be cleared as well as set.

Each of these tests builds one enemy, or two for the hp pair, runs an action on it and reads back the field that action is meant to change. That proves the wanted value is there at the end. It does not prove the action put it there, and it says nothing about any enemy the action was not given.

The starting state is the first gap. `SetSpecialDeathGivesTheSpecialDeath` asserts that `hasSpecialDeath` is true after the run, but nothing shows it is false on a new enemy. If a new `HealthManager` came with that flag on, the test would pass with an action that does nothing. The same holds for `IsInvincible` and `GetIsDead()`. Only hp has a known start, because `Enemy()` sets it to 10.

The second gap is reach. Suppose `AddHP` added to every health manager it could find. In the hp test, `added` goes from 10 to 13 and `set` also goes to 13, but `SetHP` comes after it in the same run and writes 3 over that. Assuming the actions run in the order given, both asserts hold, 13 and 3, and the fault is hidden. With a third enemy that neither action is given, that enemy reads 13 where 10 is expected and the test fails. A `SetHP` with the same fault is already caught, since it would leave `added` at 3.

One extra enemy closes both gaps. It is made by the same `Enemy()` call as the target, so it is a true sample of a new enemy, and it is there while the action runs. Checking afterwards that it has 10 hp, is not dead, is not invincible, has no object to tell and has no special death shows what a new enemy looks like and that the action did not stray. Asserting the target's state before each run is the obvious alternative, but it covers only the first gap and needs a different line in every test.

I put those five checks in one helper, `AssertUntouched`, and do not repeat only the relevant one in each test. That way the `InstaDeath` test also notices if a bystander loses hp, and the hp test also notices if one turns invincible. The price is that a failure points into the helper, but the failing assert there still says which piece of state moved. The helper relies on the 10 that `Enemy()` assigns, so the two sit next to each other and its summary refers to `Enemy()` by name.

Invincibility is the one on/off value among these actions, and today it is only ever passed as true. An action that dropped `a.invincible` and always wrote true gives `IsInvincible` true for the input true, which passes, and nothing asks about the input false. The new case makes an enemy invincible, then runs the action on it with false and expects `IsInvincible` to be false. The always-true version leaves it true and fails.

That case needs its bystander in a different state. If the second enemy were left as new, an action that cleared invincibility everywhere would go unnoticed, because the bystander is not invincible to begin with. So both enemies are made invincible first, only one is cleared, and the other must still be invincible. `AssertUntouched` does not fit there, so the test reads the flag directly. I set the state up through the action and do not assign the property, since the tests so far only read `IsInvincible` and whether it can be set from here would have to be checked. The clearing is a second `Host.Run`, so the result does not hang on the order of actions within one state.

The edge I want to be sure of is the default of `sendKilledTo`. I expect it to be null on a component that has just been added, and `hasSpecialDeath` and `IsInvincible` to be false, as is usual for fields nobody has assigned. If one of them turns out otherwise, the new check fails at once, and that is useful to learn, because the matching test would then have been weaker than it looks. Both enemies carry the name "enemy", which helps: an action that looked its target up by name would have two candidates.

Every assert that exists now stays with the same expected values: 13 and 3 for the hp pair, 10 after `InstaDeath`, and the same object for `sendKilledTo`. `Enemy()` keeps its signature and its starting hp. The extra enemy only adds conditions, so nothing that fails today can start passing.

@@ -19,48 +19,81 @@
         return health;
     }
 
+    /// <summary>
+    /// Checks that an enemy is still as Enemy() made it. Given an enemy no action was pointed at, it
+    /// shows that the action kept to its own enemy, and that a new enemy does not start out in the
+    /// state the action is meant to bring about.
+    /// </summary>
+    private static void AssertUntouched(HealthManager bystander)
+    {
+        Assert.Equal(10, bystander.hp);
+        Assert.False(bystander.GetIsDead());
+        Assert.False(bystander.IsInvincible);
+        Assert.Null(bystander.sendKilledTo);
+        Assert.False(bystander.hasSpecialDeath);
+    }
+
     [Fact]
     public void AddHPAddsToHealthAndSetHPReplacesIt()
     {
-        HealthManager added = Enemy(), set = Enemy();
+        // SetHP would write over anything AddHP wrongly did to its enemy, so a third one stands by.
+        HealthManager added = Enemy(), set = Enemy(), bystander = Enemy();
         Host.Run(Host.Act<AddHP>(a => { a.enemy = added.gameObject; a.hp = 3; }), Host.Act<SetHP>(a => { a.enemy = set.gameObject; a.hp = 3; }));
         Assert.Equal(13, added.hp);
         Assert.Equal(3, set.hp);
+        AssertUntouched(bystander);
     }
 
     [Fact]
     public void InstaDeathKillsWithoutDamage()
     {
         // Hp staying at 10 after the action shows death was set without any damage.
-        HealthManager health = Enemy();
+        HealthManager health = Enemy(), bystander = Enemy();
         Host.Run(Host.Act<InstaDeath>(a => a.enemy = health.gameObject));
         Assert.True(health.GetIsDead());
         Assert.Equal(10, health.hp);
+        AssertUntouched(bystander);
     }
 
     [Fact]
     public void SetInvincibleSetsTheState()
     {
-        HealthManager health = Enemy();
+        HealthManager health = Enemy(), bystander = Enemy();
         Host.Run(Host.Act<SetInvincible>(a => { a.enemy = health.gameObject; a.invincible = true; }));
         Assert.True(health.IsInvincible);
+        AssertUntouched(bystander);
+    }
+
+    [Fact]
+    public void SetInvincibleFalseClearsTheState()
+    {
+        // Both enemies start invincible, so clearing the wrong one, or both, shows as well.
+        HealthManager health = Enemy(), bystander = Enemy();
+        Host.Run(Host.Act<SetInvincible>(a => { a.enemy = health.gameObject; a.invincible = true; }),
+            Host.Act<SetInvincible>(a => { a.enemy = bystander.gameObject; a.invincible = true; }));
+        Assert.True(health.IsInvincible);
+        Host.Run(Host.Act<SetInvincible>(a => { a.enemy = health.gameObject; a.invincible = false; }));
+        Assert.False(health.IsInvincible);
+        Assert.True(bystander.IsInvincible);
     }
 
     [Fact]
     public void SetSendKilledToObjectSetsTheObjectTold()
     {
-        HealthManager health = Enemy();
+        HealthManager health = Enemy(), bystander = Enemy();
         var told = new GameObject("told");
         Host.Run(Host.Act<SetSendKilledToObject>(a => { a.enemy = health.gameObject; a.sendKilledTo = told; }));
         Assert.Same(told, health.sendKilledTo);
+        AssertUntouched(bystander);
     }
 
     [Fact]
     public void SetSpecialDeathGivesTheSpecialDeath()
     {
-        HealthManager health = Enemy();
+        HealthManager health = Enemy(), bystander = Enemy();
         Host.Run(Host.Act<SetSpecialDeath>(a => a.enemy = health.gameObject));
         Assert.True(health.hasSpecialDeath);
+        AssertUntouched(bystander);
     }
 
     // Every action finishes (the FSM takes FINISHED) and no health manager appears.
